The grade analysis colours each face by slope and draws a legend, but it never gives numbers for the analysed terrain. A user who wants the steepest, flattest or typical slope has to judge it from colour bands, which is too coarse for checking grade limits. Add a remembered on/off option to the analysis prompt. When it is on, show the minimum, maximum and area-weighted mean slope of the analysed faces under the legend, and echo them to the command line. When it is off, which is the default, everything behaves as it does today.

The conduit's constructor already works out a slope value for every face of every analysed mesh. It duplicates each mesh, unwelds it, and calls GradeCalculator.CalculateSlopeAngleFromNormal on each face normal. The result goes only into _gradient_definition.ColourAt, and the value is thrown away once the colour is written to the face's corners. So the numbers a user would want are computed and then lost. The legend in DrawOverlay shows the gradient's label and one row per labelled colour stop, and nothing more. A user sees that some faces fall in a band, but cannot tell how steep the steepest face is or what the terrain averages.

The natural place to collect statistics is that same per-face loop. It already has the slope, the face and the unwelded mesh in hand, so gathering there costs one pass that is already being made. I will keep a running minimum and maximum, a face count, a plain slope sum, an area-weighted slope sum and a total area as private fields next to m_bbox. The conduit outlives the constructor, so both the overlay and the command can read the values afterwards through read-only properties.

For the mean I weight by face area rather than taking a plain average. Terrain meshes are often tessellated unevenly. A TIN is dense where the survey had many points, and analysis meshes built with the quality meshing parameters put many small faces on curved regions. A plain mean would let those small faces outweigh a large flat plateau. The area of each face comes from its corners, which are read through mesh.Vertices and converted from Point3f to Point3d. For a triangle the area is half the length of the cross product of B−A and C−A. For a quad I add a second triangle, A, C and D, using the same f.C != f.D test the loop already uses to tell quads from triangles. Unwelding only splits vertices and does not move them, so the areas are those of the original faces.

Here is a small example in whatever units the calculator returns. Suppose one triangle of area 1 has slope 2 and another of area 3 has slope 10. Today nothing numeric is reported. Under the new code the minimum is 2, the maximum is 10, and the mean is (2·1 + 10·3) / 4 = 8. A plain mean would give 6, which understates the slope of most of the surface.

Degenerate faces with zero area add nothing to the weighted sum. If every face were degenerate, the weighted mean would divide by zero. In that case MeanSlope falls back to the plain mean over m_face_count, and to 0 only when there are no faces at all. The minimum and maximum start at double.MaxValue and double.MinValue, so they mean nothing until a face has been seen. For that reason both the overlay and the command-line echo check that the face count is above zero before showing anything. CommandLogic already returns Failure when meshes is empty, but a mesh with no faces could still get through, so the check is still worth having.

I hold the slope in a double, assigned from sv. That works whether the calculator returns a double or a narrower numeric type, and it leaves the existing call to ColourAt(sv, true) exactly as it is. The colouring is not affected.

For the switch I copy how the file already remembers the analysis mode. It becomes a private static bool beside _analysis_mode and _gradient_definition, so the choice carries over between runs. It defaults to false, so a user who never touches it sees the same legend and the same command line as now. In the option loop, a fresh GetOption is built on every pass, and I rebuild an OptionToggle from the remembered value each time. The prompt then always shows the current state, just as the enum options show their newly chosen values. When the clicked option's index matches the toggle's, I copy opt_statistics.CurrentValue back into the static field. Cancel, Enter and the other options still go through the same branches as before.

I could instead print the statistics only to the command line and leave the conduit alone. But the legend is where a user is already looking while the coloured copies are on screen. So the overlay gets the rows, and the command line gets a single summary line that can be copied. The echo is prefixed with the gradient's Label, so it is clear which mode produced the numbers.

Another option would be a separate analysis mode. That would be wrong, because CalviViaAnalysisMode picks the colour preset, and statistics apply to every preset. A toggle keeps the two choices independent.

The conduit receives the flag through a public ShowStatistics property, set in the same object initializer as Enabled. _gradient_definition is static and read during drawing, but I keep the flag on the conduit instance, because the instance is what owns the numbers.

In DrawOverlay the stop loop is left exactly as it is. After it, if ShowStatistics is true and there are faces, three rows are drawn for min, max and mean. They use the stop text column and height, start_position_text with rect_dimension_x as the text height, and they advance by label_padding the same way the stops do.

For an example at DPI scale 1: label_padding is 27 and rect_dimension_y is (int)16.5, which is 16. The first stop row therefore sits at y 27 + 16·1.7 = 54.2. With three labelled stops, the statistics rows fall at y 135.2, 162.2 and 189.2, all at x 62.1. With statistics off, nothing is drawn past the last stop, which is today's layout. Stops with a null label still add no row, so the statistics follow straight after the last labelled stop.

The values are formatted with "0.##", so a slope of 8 prints as 8 and 3.14159 prints as 3.14. I do not attach a unit to them. The calculator decides whether they are degrees or some other measure, and the numbers then match the colour thresholds the presets use. The row captions are short plain words, because the existing localised string resources do not cover them, and inventing keys that the resources may not contain would not compile.

Tests should pin down a few things. A single flat quad should give one face with area equal to the quad's area and equal min, max and mean. Two triangles of areas 1 and 3 with different slopes should give the weighted mean shown above, not the plain one. With the toggle off, the overlay should draw exactly the rows it draws today. The toggle's value should survive a second run of the command. A mesh whose faces all have zero area should report the plain mean and must not produce NaN.

@@ -39,6 +39,29 @@
             private Mesh[] m_mesh;
             // Boundingbox
             private BoundingBox m_bbox = BoundingBox.Unset;
+            // Slope statistics over every face of every analysed mesh; only meaningful once
+            // m_face_count is above zero.
+            private double m_min_slope = double.MaxValue;
+            private double m_max_slope = double.MinValue;
+            private double m_slope_sum = 0;
+            private double m_weighted_slope_sum = 0;
+            private double m_total_area = 0;
+            private int m_face_count = 0;
+
+            /// <summary>
+            /// When true, the legend ends with rows for the minimum, maximum and area-weighted
+            /// mean slope of the analysed faces.
+            /// </summary>
+            public bool ShowStatistics { get; set; }
+
+            public int FaceCount => m_face_count;
+            public double MinSlope => m_min_slope;
+            public double MaxSlope => m_max_slope;
+            /// <summary>
+            /// Area-weighted mean slope; falls back to the plain mean when every face has zero
+            /// area, and to 0 when there are no faces.
+            /// </summary>
+            public double MeanSlope => m_total_area > 0 ? m_weighted_slope_sum / m_total_area : (m_face_count > 0 ? m_slope_sum / m_face_count : 0);
 
             public DrawGradeColourConduit(Mesh[] meshes)
             {
@@ -66,6 +89,24 @@
                         var sv = GradeCalculator.CalculateSlopeAngleFromNormal(faceNormals[j]);
                         // Gradient colour
                         var new_colour = _gradient_definition.ColourAt(sv, true);
+                        // Statistics: the mean is weighted by face area so that finely
+                        // tessellated regions do not outweigh large faces of the same extent.
+                        double slope = sv;
+                        Point3d pa = mesh.Vertices[f.A];
+                        Point3d pb = mesh.Vertices[f.B];
+                        Point3d pc = mesh.Vertices[f.C];
+                        double area = 0.5 * Vector3d.CrossProduct(pb - pa, pc - pa).Length;
+                        if (f.C != f.D)
+                        {
+                            Point3d pd = mesh.Vertices[f.D];
+                            area += 0.5 * Vector3d.CrossProduct(pc - pa, pd - pa).Length;
+                        }
+                        m_min_slope = Math.Min(m_min_slope, slope);
+                        m_max_slope = Math.Max(m_max_slope, slope);
+                        m_slope_sum += slope;
+                        m_weighted_slope_sum += slope * area;
+                        m_total_area += area;
+                        m_face_count++;
                         colours[f.A] = new_colour;
                         colours[f.B] = new_colour;
                         colours[f.C] = new_colour;
@@ -152,6 +193,22 @@
                         start_position_text.Y += label_padding;
                     }
                 }
+                // The statistics rows follow the last labelled stop, in the stop text column and
+                // height, one row each.
+                if (ShowStatistics && m_face_count > 0)
+                {
+                    var statistic_lines = new[]
+                    {
+                        $"Min: {MinSlope:0.##}",
+                        $"Max: {MaxSlope:0.##}",
+                        $"Mean: {MeanSlope:0.##}",
+                    };
+                    foreach (var line in statistic_lines)
+                    {
+                        e.Display.Draw2dText(line, System.Drawing.Color.Black, start_position_text, false, rect_dimension_x);
+                        start_position_text.Y += label_padding;
+                    }
+                }
             }
         }
 
@@ -165,6 +222,10 @@
         /// </summary>
         private static HSLGradientDefinition _gradient_definition;
         /// <summary>
+        /// Static, so whether slope statistics are shown carries over between runs of the command.
+        /// </summary>
+        private static bool _show_statistics = false;
+        /// <summary>
         /// Starts on picking objects and carries over between runs as long as the same command
         /// instance is used.
         /// </summary>
@@ -209,6 +270,9 @@
 
                     var gopt_analysis_mode = go.AddOptionEnumList<CalviViaAnalysisMode>(Language.Strings.CmdAnalysisMode, _analysis_mode);
                     var gopt_object_source = go.AddOptionEnumList<TELSAZOObjectSource>(Language.Strings.ObjectSource, _object_source);
+                    // The toggle is rebuilt from the remembered value on every pass.
+                    var opt_statistics = new OptionToggle(_show_statistics, "Hide", "Show");
+                    var gopt_statistics = go.AddOptionToggle("Statistics", ref opt_statistics);
 
                     var res = go.Get();
                     if (res == GetResult.Cancel)
@@ -232,6 +296,10 @@
                         if (opt.Index == gopt_object_source)
                         {
                             _object_source = go.GetSelectedEnumValue<TELSAZOObjectSource>();
+                        }
+                        if (opt.Index == gopt_statistics)
+                        {
+                            _show_statistics = opt_statistics.CurrentValue;
                         }
                     }
                 }
@@ -321,7 +389,13 @@
                 doc.Objects.Hide(id_vis.Key, true);
             }
             // Apply the colours to the meshes
-            var conduit = new DrawGradeColourConduit(meshes.ToArray()) { Enabled = true };
+            var conduit = new DrawGradeColourConduit(meshes.ToArray()) { ShowStatistics = _show_statistics, Enabled = true };
+            if (_show_statistics && conduit.FaceCount > 0)
+            {
+                // Echo to the command line so the values can be copied while the views are
+                // coloured.
+                RhinoApp.WriteLine($"{_gradient_definition.Label}: Min {conduit.MinSlope:0.##}, Max {conduit.MaxSlope:0.##}, Mean {conduit.MeanSlope:0.##} ({conduit.FaceCount} faces)");
+            }
             doc.Views.Redraw();
             var s = string.Empty;
             // Waits for the user; the result is ignored, so Enter and any other response both lead
